The paths that Game.Screen prints cannot always be fed back to Game.Tap. When two active siblings share a name, both get the same path, and tapping that path always reaches the first one, even though Find already understands "Name#k". Find also fails on a path with a leading "/" whose first part carries "#", such as "/Item#1": it looks up an empty path and reports no active object. Every path Screen lists should find exactly the object it was printed for, including duplicate roots. Unique names must keep their plain paths, as they have today.

PathOf builds a path by joining the names of a transform and its parents, with a leading "/" for the root. It never adds an index. Its own summary admits that siblings with the same name get the same path. Screen uses PathOf for every enabled label and named sprite, so a grid of cloned items prints several identical lines. Each of those lines, passed to Tap, goes through Find, and a plain name there always means the first match. So the second item cannot be reached from what Screen shows, even though Find can already select it with "Item#1".

Find has a second gap that matters once PathOf starts producing indices. It splits on "/" and looks for the first part containing '#'. With a leading "/", parts[0] is the empty string. If the '#' sits on the root, as in "/Item#1", the index found is 1, and the code calls GameObject.Find on string.Join of parts 0 to 0, which is "". That very probably finds nothing, so the loop never runs and Tap prints "no active object". A '#' on a root can therefore never be resolved, and duplicate roots cannot be addressed at all.

The fix has two halves that must count the same way. Find's loop already counts only active children with the name, in transform order, and treats a plain name as index 0. PathOf should compute the same index. I want one place that says what the candidates are. A small helper returns the active children of a parent in transform order, or the active roots when the parent is null. Find's per-part lookup uses it, and so does PathOf. If PathOf counted all siblings while Find counted only active ones, an inactive sibling in between would shift the numbers and the round trip would break again.

For the roots, I take all transforms from UnityEngine.Object.FindObjectsOfType and keep those with no parent. The file already calls FindObjectsOfType for UIWidget, so the Transform form is probably supported the same way. Its order may not be transform order, but the same enumeration feeds both PathOf and Find, so within a frame the index PathOf prints is the index Find resolves. I considered resolving the root name with GameObject.Find and only handling "#" from the second part on. That leaves duplicate roots unaddressable and keeps the empty-path bug, so I prefer the root list.

In Find, the rooted case is exactly the one where the first '#' part is at index 1 and parts[0] is empty. Then the walk starts from a null parent, and the first step picks among the active roots. Otherwise the prefix is still resolved with GameObject.Find as now, and a null result returns null at once. The loop then walks the remaining parts through the helper and returns null as soon as a step misses. This keeps today's results: with no '#' at all, or a '#' in the first part of a path without a leading "/", the plain GameObject.Find fallback stays, and a K that is not an int still becomes -1 and gives null. I move the comment about "Item#2" and the bad K to the helper, and I reword the fallback comment so that it only claims index 0 for paths without a leading "/".

In PathOf, the index is the position of the transform in the list of active siblings with its name. The first one, k of 0, keeps the plain name. This matters because Find reads a plain part as index 0, and because the existing expectation that a lone HUD prints as "/UI Root/Camera/UnitHUD(Clone)" must hold. An inactive transform is not in the list, so IndexOf gives -1 and it also keeps its plain name. That is the old behaviour, and Screen never lists such objects anyway. The recursion stays the same shape: "/" plus the part for a root, otherwise the parent's path, "/" and the part. An index can appear on any level, including the root.

Here is an example. Under "/UI Root/Grid" are two active children named Item. Today Screen prints "/UI Root/Grid/Item" twice, and Tap on that path reaches the first. With the fix, the second prints as "/UI Root/Grid/Item#1". Find splits that path, finds the first '#' at index 3, resolves "/UI Root/Grid", and takes element 1 of the active Items, which is the second. For a second root named Item, today's "/Item#1" fails. Now PathOf prints it, and Find treats it as rooted and returns the second active root of that name.

One assumption remains. Parts before the first '#' are still resolved by GameObject.Find. I expect it to pick the first active match in transform order, which agrees with a plain name meaning index 0, but that still has to be checked against the engine host. Names that themselves contain '#' or '/' were never addressable and stay so. The Screen comment gains a sentence saying its paths can be passed back to Tap, and the PathOf summary is rewritten because its old claim becomes false. The helper's IEnumerable needs System.Collections.Generic.

A test should build two active siblings with the same name and assert that PathOf gives the plain name for the first and "Name#1" for the second. Find on each path should return the right object, and the index should still be right when an inactive sibling with the same name sits between them. Another test should cover two roots with the same name through "/Name#1". A third should check that a unique name keeps its plain path, and that Drag and the existing Tap paths behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -59,30 +60,44 @@
 		return typed;
 	}
 
-	// GameObject.Find の道に加えて、子の "名前#k" は同じ名前の k 番目 (0 から)
+	// GameObject.Find の道に加えて、子の "名前#k" は同じ名前の k 番目 (0 から)。"/名前#k" はルートの k 番目
 	public static GameObject Find (string path)
 	{
 		string[] parts = path.Split ('/');
 		int first = Array.FindIndex (parts, p => p.Contains ('#'));
-		// With no '#' (-1), or a '#' in the first part (0), this falls back to a plain
-		// GameObject.Find of the whole path.
+		// With no '#' (-1), or a '#' in the first part of a path without a leading "/" (0), this
+		// falls back to a plain GameObject.Find of the whole path.
 		if (first < 1) return GameObject.Find (path);
-		Transform t = GameObject.Find (string.Join ("/", parts, 0, first))?.transform;
-		for (int i = first; t != null && i < parts.Length; i++) {
-			string[] nk = parts[i].Split ('#');
-			// "Item#2" is the third active child named Item, and plain "Item" is the first. A K
-			// that is not an int becomes index -1 and so gives null.
-			t = t.Cast<Transform> ().Where (c => c.name == nk[0] && c.gameObject.activeInHierarchy).ElementAtOrDefault (nk.Length < 2 ? 0 : int.TryParse (nk[1], out int k) ? k : -1);
+		// A leading "/" leaves an empty first part, so "/Root#1/..." picks among the active roots.
+		bool rooted = first == 1 && parts[0] == "";
+		Transform t = rooted ? null : GameObject.Find (string.Join ("/", parts, 0, first))?.transform;
+		if (!rooted && t == null) return null;
+		for (int i = first; i < parts.Length; i++) {
+			t = Child (t, parts[i]);
+			if (t == null) return null;
 		}
-		return t?.gameObject;
+		return t.gameObject;
 	}
+
+	// "Item#2" is the third active child named Item, and plain "Item" is the first. A K that is
+	// not an int becomes index -1 and so gives null. A null parent means the active roots.
+	static Transform Child (Transform parent, string part)
+	{
+		string[] nk = part.Split ('#');
+		return Active (parent).Where (c => c.name == nk[0]).ElementAtOrDefault (nk.Length < 2 ? 0 : int.TryParse (nk[1], out int k) ? k : -1);
+	}
+
+	// The active children of parent in transform order, or the active roots when parent is null.
+	static IEnumerable<Transform> Active (Transform parent) =>
+		(parent == null ? UnityEngine.Object.FindObjectsOfType<Transform> ().Where (x => x.parent == null) : parent.Cast<Transform> ()).Where (x => x.gameObject.activeInHierarchy);
 
 	// 表示中のラベルとスプライト
 	public static string Screen ()
 	{
 		StringBuilder s = new StringBuilder ("scene " + EngineHost.SceneName + "\n");
 		// Only enabled widgets on active objects are listed. Sprites with no name are skipped, and
-		// newlines are escaped so each widget takes one line.
+		// newlines are escaped so each widget takes one line. Each path is in the form Find reads,
+		// so it can be passed back to Tap.
 		foreach (UIWidget w in UnityEngine.Object.FindObjectsOfType<UIWidget> ().Where (w => w.enabled))
 			if (w is UILabel l) s.Append (PathOf (l.transform) + ": " + l.text?.Replace ("\n", "\\n") + "\n");
 			else if (w is UISprite p && !string.IsNullOrEmpty (p.spriteName)) s.Append (PathOf (p.transform) + ": [" + p.spriteName + "]\n");
@@ -90,8 +105,14 @@
 	}
 
 	/// <summary>
-	/// Siblings with the same name get the same path, because the NAME#K form is never produced
-	/// here.
+	/// The path Find reads back: the first active sibling with a name keeps the plain name and
+	/// the k-th after it becomes NAME#K, counted as Find counts them. An inactive object gets
+	/// its plain name.
 	/// </summary>
-	public static string PathOf (Transform t) => t.parent == null ? "/" + t.name : PathOf (t.parent) + "/" + t.name;
+	public static string PathOf (Transform t)
+	{
+		int k = Active (t.parent).Where (x => x.name == t.name).ToList ().IndexOf (t);
+		string part = k > 0 ? t.name + "#" + k : t.name;
+		return (t.parent == null ? "/" : PathOf (t.parent) + "/") + part;
+	}
 }
